The product stock card starts its running stock at zero on the first day of the chosen range. Everything that moved the product before that day is ignored, so the stock figure is wrong for any range that does not reach back to the first invoice, and it can even go negative. The running stock should start from what earlier invoices left, and that carried-in figure should stand as a labelled first row. When contacts are given, only their earlier invoices count. A card with no earlier invoices should look exactly as it does today.

The query reads only lines dated from @d1 to @d2, and the running total then begins with mandeh set to 0. Nothing in between asks what the product's stock is when the range opens. The mandeh column is therefore a net movement since date1, although the class summary calls it the running stock. The two agree only when the invoices for the product that precede the range, if any, leave a stock of zero.

A small example shows the gap. Take a kharid of 10 dated 1402/12/20 and a foroosh of 3 dated 1403/01/05, with date1 at 1403/01/01. The present query drops the kharid, the total starts at 0, and the only row shows -3. The shelf really holds 7. With the opening stock carried in, the card begins with a row showing 10, and the foroosh line then shows 7.

The missing information sits in the same two tables, under the same fpCode, product and contact conditions. I drop the lower bound from the where clause and let the query mark each line that is earlier than @d1. The database draws that line itself, so the split uses the very comparison that the range uses today. A bare date1 still keeps an invoice stamped later that same day inside the range. Comparing the dates again in C# could disagree with the server's string ordering, so I avoid it.

The other obvious route is a sum computed in SQL. That would mean writing the mapping from invoice type to sign a second time, as a case expression, and the two copies could drift apart when a type is added. Going through Direction keeps one source of truth. The cost is that the earlier lines are fetched too. That is one product's history, which is probably modest, and a caller that asks for everything from 1300/01/01 already reads that much today. I also prefer one read to a second FillReport call, since that method fills the report's own table and a repeat call could well disturb it.

Once the rows are in, the earlier ones have to leave the table, because the card must still list only the range. A helper walks the rows from the end, adds up the signed quantities of the marked ones and removes them, then drops the marker column so it never reaches the grid. Going backwards matters because each removal shifts the rows behind it, and a foreach over the collection would fail as soon as it changed.

The opening row goes in only after the running loop. It has no quantity, and the loop converts quantity to a double for every row, which throws on an empty value. I fill just customer, with a short caption, and mandeh. Invoice number, type, date and prices stay empty because the row is no invoice. The row does not touch the price columns, so their removal works as before when prices are hidden.

The row appears only when at least one earlier line exists. One caller asks for 1300/01/01 to 1450/01/01; with nothing before that start, the helper returns 0, no row is added and every figure matches today's. If earlier lines exist but cancel out, the row does appear and shows 0, which is still information: the product has a history and the range starts empty. If the range itself holds no lines but earlier ones exist, the card now shows the carried stock instead of an empty grid.

The contact filter stays in the shared where clause, so with contacts given the opening figure covers their invoices alone, just as the running total does. Mixing an all-party opening with one party's movements would give a number that means nothing. Two things still have to be checked in the base form: that whatever it does when a row is opened tolerates an empty factorPK, and that the filled table accepts empty values in the invoice columns, which is probably so for a plain fill.

Tests should pin the example above, with 10 in the first row and 7 in the second, and the same data with date1 at 1402/01/01, where no opening row appears and the card shows 10 and then 7. An invoice dated exactly date1 must be listed, not carried in. A case with two contacts should show that an unlisted party's earlier invoice leaves the opening figure alone, and one with showPrices false should confirm that the opening row survives without the price columns.

@@ -1,8 +1,9 @@
 /*
  * Lists the invoice lines that move one product in a date range and adds a running stock column.
  * The read runs in a Load handler, so the table is ready before GridReport.OnLoad shows it.
- * Direction maps each invoice type to +1, -1 or 0. The running total adds each line's signed
- * quantity in date order.
+ * Direction maps each invoice type to +1, -1 or 0. The running total starts from the stock that
+ * the lines before the range leave, and adds each listed line's signed quantity in date order.
+ * When there are such earlier lines, their stock is shown as the first row.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace Reports.KharidForoosh
 {
     /// <summary>The stock card of one product in a date range: each invoice line that moves it, with the running stock.
-    /// When contacts are given, only their invoices are listed.</summary>
+    /// The stock carried in from before the range stands in a first row of its own, if earlier lines exist.
+    /// When contacts are given, only their invoices are listed and counted.</summary>
     public class CardexOneProductGrid : GridReport
     {
         public CardexOneProductGrid(long productPK, string date1, string date2, ArrayList contacts, bool allDepoes, DataTable extra, bool showPrices)
@@ -33,17 +35,32 @@
                     p.Add("@c" + i);
                     p.Add(Convert.ToInt64(contacts[i]));
                 }
+                // The lines before @d1 are read too, marked by beforeRange, because they make up
+                // the stock that the range starts with.
                 FillReport("select factorHeader.pk as factorPK, factorHeader.code, factorHeader.date, factorHeader.factorType, " + ReportLayout.ContactName + " as customer, factorBody.quantity, factorBody.uniqPrice, factorBody.totalPrice3"
+                    + ", case when factorHeader.date < @d1 then 1 else 0 end as beforeRange"
                     + " from factorBody inner join factorHeader on factorHeader.pk = factorBody.headerCode left join contacts on contacts.pk = factorHeader.customerPK"
-                    + " where factorHeader.fpCode = @fp and factorBody.productPK = @p and factorHeader.date >= @d1 and factorHeader.date <= @d2" + only + " order by factorHeader.date", p.ToArray());
+                    + " where factorHeader.fpCode = @fp and factorBody.productPK = @p and factorHeader.date <= @d2" + only + " order by factorHeader.date", p.ToArray());
+                int lineCount = table.Rows.Count;
+                double opening = TakeOpeningStock(table);
+                bool hasOpening = table.Rows.Count < lineCount;
                 table.Columns.Add("mandeh", typeof(double));
-                double mandeh = 0;
+                double mandeh = opening;
                 foreach (DataRow r in table.Rows)
                 {
-                    // For example, a kharid of 10 followed by a foroosh of 3 gives 10 and then 7.
+                    // For example, with an opening stock of 0, a kharid of 10 followed by a
+                    // foroosh of 3 gives 10 and then 7.
                     // A type that Direction maps to 0 leaves the stock unchanged.
                     mandeh += Direction(r["factorType"].ToString()) * Convert.ToDouble(r["quantity"]);
                     r["mandeh"] = mandeh;
+                }
+                // The opening row goes in after the loop, because it has no quantity to add.
+                if (hasOpening)
+                {
+                    DataRow first = table.NewRow();
+                    first["customer"] = "مانده از قبل";
+                    first["mandeh"] = opening;
+                    table.Rows.InsertAt(first, 0);
                 }
                 // The price columns are removed only after the loop, which needs just the
                 // quantities.
@@ -53,6 +70,24 @@
                     table.Columns.Remove("totalPrice3");
                 }
             };
+        }
+
+        /// <summary>Takes the lines before the range out of the table, together with the column that marks them,
+        /// and returns the stock they leave.</summary>
+        private static double TakeOpeningStock(DataTable lines)
+        {
+            double stock = 0;
+            // Runs backwards, because each removal shifts the rows behind it.
+            for (int i = lines.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow r = lines.Rows[i];
+                if (Convert.ToInt32(r["beforeRange"]) == 0)
+                    continue;
+                stock += Direction(r["factorType"].ToString()) * Convert.ToDouble(r["quantity"]);
+                lines.Rows.RemoveAt(i);
+            }
+            lines.Columns.Remove("beforeRange");
+            return stock;
         }
 
         /// <summary>1 for the invoice types that bring stock in, -1 for those that take it out, 0 for the rest.</summary>
